The toolbar actions of the main window can only be reached with the mouse. People who enter planning data by keyboard have to leave the keys to save, refresh or add a row. Please give every toolbar action a shortcut: F5 refresh, Ctrl+N new row, Ctrl+D copy row, Ctrl+Shift+Delete delete row, Ctrl+S save, Ctrl+P print, and F7 sort and F8 group where those buttons are shown. Each tooltip should name its keys. A shortcut must do nothing while its button is disabled, and holding it down must not repeat the action. Button order and clicks stay as they are.

The toolbar is the only thing in this code that starts refresh, new, copy, delete, save, sort, group and print. mainToolBarClicked calls the matching method on _loader, and nothing in the toolbar setup ties a key to any of it. The tooltips describe the action only, so save reads "Änderungen speichern" with no hint of a key. For a form built around a grid that people type into, that is a real gap.

The obstacle to simply adding keys is how an action is identified today. A click is turned into a position with IndexOf, and a switch maps the position to a method. The position depends on the layout: with the sort and group buttons print sits at 9, without them at 6, and a special case rewrites 6 to 9 so that one switch serves both. An action therefore has no identity of its own, only a number that is corrected on the way.

I could add a second switch from keys to _loader methods. That would be short, but it would state the list of actions twice, and the new switch would also need to know which button belongs to which key in order to respect the disabled state, so the position arithmetic would come back there. I prefer to attach the action and its key to the button itself, through Tag, and let both the mouse and the keyboard go through the same small method.

That gives a private nested class, ToolBarCommand, holding a Keys value and an Action. AddToolBarButton creates the button, sets its image index and tooltip, and stores the command in Tag. mainToolBarClicked then needs no index at all. For a click on print without sort and group, the present lines compute 6, turn it into 9 and call PrintData; the new lines read the command from the clicked button and call PrintData directly. With sort and group shown, the present lines find 9 and the new ones again simply run the button's own command.

The order of the buttons still matters, because EnableToolButton takes a position, and the constructor passes ToolBarButtons.SAVE to it. I keep the order exactly: refresh, new, copy, delete, save, separator, then optionally sort, group and a separator, and finally print. Save remains at position 4 and the total remains 7 or 10 buttons, so whoever passes a position reaches the same button as before. A comment at the place where the buttons are added says why the order is fixed.

One small difference is that the present code adds the same sep object twice when sort and group are shown. I create a fresh separator each time, since a button object is meant to have one place in a toolbar. Separators carry no Tag, so they are never matched by a key and never run anything, which corresponds to the default branch that ignores them now.

For catching keys I override ProcessCmdKey on the form. A KeyDown handler with KeyPreview would be the other choice, but command keys travel up from the focused control to its parents before they are treated as ordinary input, so a shortcut should work from the grid and from an open cell editor alike. The grid control probably handles a few navigation keys itself at that stage and passes the rest on; that is worth trying once by hand with a cell in edit mode.

The choice of keys follows from that early interception. Whatever I claim is taken away from the cell editor, so Ctrl+C is out, because people expect it to copy text. Copying a row gets Ctrl+D instead. Ctrl+Delete removes text in a Windows text box, so deleting a row gets Ctrl+Shift+Delete, which is hard to hit by accident. The delete path in the grid handler asks through ShowDeleteMessage before it removes selected rows, so the keyboard route should meet the same question as the mouse route.

The disabled state needs care. The constructor disables save right after the grid is set up, and a disabled toolbar button sends no click, so today save cannot be triggered then. A key press knows nothing of that unless I check. RunToolBarButton therefore tests button.Enabled before it executes the command. With save disabled, Ctrl+S calls nothing; once EnableToolButton switches position 4 on, the same key calls SaveData once.

When a key belongs to a button that is disabled, I still report it as handled. Passing it on would hand Ctrl+S to whichever control has the focus, where it could beep or do something unrelated. When no button has the key, the call goes to the base class. F7 shows the difference: with the sort button present it runs SortData, while without it the loop passes over seven buttons, finds no match and leaves the key to the normal processing.

Auto-repeat is a trap the mouse does not have. Holding Ctrl+N makes Windows send a stream of key-down messages, and each one would create another row. Bit 30 of LParam says that the key was already down, so I test 0x40000000 and swallow those repeats. For a press with LParam 0x00310001 the bit is clear and NewRow runs; for the next message with 0x40310001 it is set and nothing happens. I convert with ToInt64, because ToInt32 on a 64-bit value can overflow.

The tooltip text is derived from the Keys value rather than typed beside it, so the two cannot drift apart. The save button changes from "Änderungen speichern" to "Änderungen speichern (Strg+S)", and delete becomes "Selektierte Zeile löschen (Strg+Umschalt+Entf)". I write the German key names myself instead of using KeysConverter, because that one follows the installed language, while the toolbar texts here are fixed German.

The handlers are lambdas such as () => _loader.SaveData() and not method groups. They read _loader when they run, just as the switch does, and they fit whether or not the called method returns a value. An exception thrown in a _loader method is caught no more than it is now. A cell that is still being edited when Ctrl+S arrives should be in the same position as with a click, since the old ToolBar control probably does not take the focus; that too still has to be checked by hand.

A test should pin down the mapping for both layouts: each listed key calls its method once, F7 and F8 fall through when the sort and group buttons are absent, and print works at position 6 as well as at 9. It should also cover a disabled save button, which must consume Ctrl+S without saving, and a message with the repeat bit set, which must not add a row. Finally, the tooltips and the position of save deserve an assertion, because EnableToolButton depends on the latter.

@@ -31,10 +31,63 @@
         private System.Windows.Forms.ImageList imageList1;
 
         /// <summary>
+        /// Bit 30 in LParam einer Tastennachricht: Die Taste war bereits vorher gedrückt.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Aktion eines Toolbar-Buttons mit ihrem Tastenkürzel. Hängt als Tag am Button, damit
+        /// Mausklick und Tastatur dieselbe Aktion auslösen.
+        /// </summary>
+        private sealed class ToolBarCommand
+        {
+            private readonly Keys _shortcut;
+            private readonly Action _action;
+
+            public ToolBarCommand(Keys shortcut, Action action)
+            {
+                _shortcut = shortcut;
+                _action = action;
+            }
+
+            public Keys Shortcut
+            {
+                get { return _shortcut; }
+            }
+
+            /// <summary>
+            /// Tastenkürzel in der Schreibweise für den Tooltip, z.B. "Strg+S".
+            /// </summary>
+            public string ShortcutText
+            {
+                get
+                {
+                    string text = "";
+                    if ((_shortcut & Keys.Control) == Keys.Control)
+                    {
+                        text += "Strg+";
+                    }
+                    if ((_shortcut & Keys.Shift) == Keys.Shift)
+                    {
+                        text += "Umschalt+";
+                    }
+
+                    Keys key = _shortcut & Keys.KeyCode;
+                    return text + (key == Keys.Delete ? "Entf" : key.ToString());
+                }
+            }
+
+            public void Execute()
+            {
+                _action();
+            }
+        }
+
+        /// <summary>
         /// Standard-Konstruktor
         /// </summary>
         /// <param name="loader">Ladeklasse, die die Funktionalität für die Ansichten implementiert.</param>
-        /// <param name="showSortGroupBttn">Schaltet die GroupSort-Buttons an oder aus.</param>
+        /// <param name="showSortGroupBttn">Schaltet die GroupSort-Buttons und ihre Tastenkürzel an oder aus.</param>
         public MainForm(FormLoader loader, bool showSortGroupBttn = false)
         {
             InitializeComponent();
@@ -95,7 +148,8 @@
             this.Name = "Form2";
             this.Text = "SelleNo [Beta]";
 
-            // The save button stays disabled until something enables it again.
+            // The save button stays disabled until something enables it again. Its keyboard
+            // shortcut has no effect during that time either.
             this.EnableToolButton((int)ToolBarButtons.SAVE, false); // Disable the save button
             this.grid.AutoScroll = false;
 
@@ -190,7 +244,7 @@
 
         // Add ToolBar on demand!
         /// <summary>
-        /// Toolbar erstellen.
+        /// Toolbar erstellen. Jeder Button erhält seine Aktion und sein Tastenkürzel.
         /// </summary>
         public void CreateDynamicToolbar()
         {
@@ -207,16 +261,6 @@
 
             mainToolBar.ButtonClick += new ToolBarButtonClickEventHandler(mainToolBarClicked);
             
-            // add buttons to the toolbar
-            System.Windows.Forms.ToolBarButton buttonRefresh = new ToolBarButton();
-            System.Windows.Forms.ToolBarButton buttonNew = new ToolBarButton();
-            System.Windows.Forms.ToolBarButton buttonCopy = new ToolBarButton();
-            System.Windows.Forms.ToolBarButton buttonDelete = new ToolBarButton();
-            System.Windows.Forms.ToolBarButton buttonSave = new ToolBarButton();
-            System.Windows.Forms.ToolBarButton sep = new ToolBarButton();
-            System.Windows.Forms.ToolBarButton buttonGroup = new ToolBarButton();
-            System.Windows.Forms.ToolBarButton buttonSort = new ToolBarButton();
-            System.Windows.Forms.ToolBarButton buttonPrint = new ToolBarButton();
             // Clearing first keeps the indices below starting at 0 if the toolbar is built again
             // on the same form.
             imageList1.Images.Clear();
@@ -251,99 +295,79 @@
             // Image indices follow the order of the Add calls above: 0 new, 1 delete, 2 copy, 3
             // save, 4 refresh, 5 print, 6 Sort, 7 row. Inserting or reordering an image shifts
             // every index after it.
-            buttonRefresh.ImageIndex = 4;
-            buttonNew.ImageIndex = 0;
-            buttonCopy.ImageIndex = 2;
-            buttonDelete.ImageIndex = 1;
-            buttonSave.ImageIndex = 3;
-            buttonSort.ImageIndex = 6;
-            buttonGroup.ImageIndex = 7;
-            buttonPrint.ImageIndex = 5;
-
-            buttonRefresh.ToolTipText = "Ansicht aktualisieren";
-            buttonNew.ToolTipText = "Neue Zeile";
-            buttonCopy.ToolTipText = "Selektierte Zeile kopieren";
-            buttonDelete.ToolTipText = "Selektierte Zeile löschen";
-            buttonSave.ToolTipText = "Änderungen speichern";
-            buttonSort.ToolTipText = "Ansicht sortieren ...";
-            buttonGroup.ToolTipText = "Ansicht gruppieren ...";
-            buttonPrint.ToolTipText = "Drucken ...";
-
-            sep.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
-
-            buttonRefresh.Style = System.Windows.Forms.ToolBarButtonStyle.PushButton;
             mainToolBar.ButtonSize = new System.Drawing.Size(18, 18);
 
-            mainToolBar.Buttons.Add(buttonRefresh);
-            mainToolBar.Buttons.Add(buttonNew);
-            mainToolBar.Buttons.Add(buttonCopy);
-            mainToolBar.Buttons.Add(buttonDelete);
-            mainToolBar.Buttons.Add(buttonSave);
-            mainToolBar.Buttons.Add(sep);
-            // With these buttons present, print moves from position 6 to 9. mainToolBarClicked
-            // relies on both layouts.
+            // EnableToolButton addresses buttons by position, so the order of these calls must
+            // stay: 0 refresh, 1 new, 2 copy, 3 delete, 4 save, 5 separator.
+            // The shortcuts avoid Ctrl+C and Ctrl+Delete, which belong to text editing in a cell.
+            AddToolBarButton(4, "Ansicht aktualisieren", Keys.F5, () => _loader.ReloadGrid());
+            AddToolBarButton(0, "Neue Zeile", Keys.Control | Keys.N, () => _loader.NewRow());
+            AddToolBarButton(2, "Selektierte Zeile kopieren", Keys.Control | Keys.D, () => _loader.CopyRow());
+            AddToolBarButton(1, "Selektierte Zeile löschen", Keys.Control | Keys.Shift | Keys.Delete, () => _loader.DeleteRow());
+            AddToolBarButton(3, "Änderungen speichern", Keys.Control | Keys.S, () => _loader.SaveData());
+            AddToolBarSeparator();
+            // With these buttons present, print moves from position 6 to 9.
             if (_showSortGroupButton)
             {
-                mainToolBar.Buttons.Add(buttonSort);
-                mainToolBar.Buttons.Add(buttonGroup);
-                mainToolBar.Buttons.Add(sep);
-            }
-            mainToolBar.Buttons.Add(buttonPrint);
+                AddToolBarButton(6, "Ansicht sortieren ...", Keys.F7, () => _loader.SortData());
+                AddToolBarButton(7, "Ansicht gruppieren ...", Keys.F8, () => _loader.GroupData());
+                AddToolBarSeparator();
+            }
+            AddToolBarButton(5, "Drucken ...", Keys.Control | Keys.P, () => _loader.PrintData());
             this.Controls.Add(mainToolBar);
         }
 
         /// <summary>
+        /// Hängt einen Button an das Ende der Toolbar an.
+        /// </summary>
+        /// <param name="imageIndex">Index des Bildes in imageList1.</param>
+        /// <param name="toolTip">Beschreibung der Aktion. Das Tastenkürzel wird angehängt.</param>
+        /// <param name="shortcut">Tastenkürzel, das die Aktion ebenfalls auslöst.</param>
+        /// <param name="action">Aktion des Buttons.</param>
+        private void AddToolBarButton(int imageIndex, string toolTip, Keys shortcut, Action action)
+        {
+            ToolBarCommand command = new ToolBarCommand(shortcut, action);
+
+            System.Windows.Forms.ToolBarButton button = new ToolBarButton();
+            button.Style = System.Windows.Forms.ToolBarButtonStyle.PushButton;
+            button.ImageIndex = imageIndex;
+            button.ToolTipText = toolTip + " (" + command.ShortcutText + ")";
+            button.Tag = command;
+            mainToolBar.Buttons.Add(button);
+        }
+
+        /// <summary>
+        /// Hängt einen Trenner an das Ende der Toolbar an. Er hat keine Aktion.
+        /// </summary>
+        private void AddToolBarSeparator()
+        {
+            System.Windows.Forms.ToolBarButton separator = new ToolBarButton();
+            separator.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+            mainToolBar.Buttons.Add(separator);
+        }
+
+        /// <summary>
         /// Behandelt die ListenKlicks.
         /// </summary>
         private void mainToolBarClicked(System.Object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
-            int index = this.mainToolBar.Buttons.IndexOf(e.Button);
-            // Ohne Sortier-/Gruppier-Buttons liegt der Druck-Button direkt hinter dem Trenner
-            if (!_showSortGroupButton && index == 6)
-            {
-                // Without the sort and group buttons, print sits at position 6 and would otherwise
-                // run the sort case. Mapping it to 9 lets one switch serve both layouts.
-                index = 9;
-            }
-
-            // Case numbers are positions in mainToolBar.Buttons in the order CreateDynamicToolbar
-            // adds them: 0 refresh, 1 new, 2 copy, 3 delete, 4 save, 5 separator, then 6 sort, 7
-            // group, 8 separator, 9 print. Separator positions fall through to default. Reordering
-            // the Add calls means changing these cases and the index passed to EnableToolButton.
-            switch (index)
-            {
-                case 0: // update
-                    _loader.ReloadGrid();
-                    break;
-                case 1: // new
-                    _loader.NewRow();
-                    break;
-                case 2: // copy
-                    _loader.CopyRow();
-                    break;
-                case 3: // delete
-                    _loader.DeleteRow();
-                    break;
-                case 4: // save
-                    _loader.SaveData();
-                    break;
-                case 6: // Sortieren
-                    _loader.SortData();
-                    break;
-                case 7: // Gruppieren
-                    _loader.GroupData();
-                    break;
-                case 9: // Drucken
-                    _loader.PrintData();
-                    break;
-                default:
-                    // Do nothing
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Toggle enable/disable the Toolbar Button.
+            RunToolBarButton(e.Button);
+        }
+
+        /// <summary>
+        /// Führt die Aktion eines Buttons aus, sofern er eine hat und nicht deaktiviert ist.
+        /// </summary>
+        private void RunToolBarButton(System.Windows.Forms.ToolBarButton button)
+        {
+            ToolBarCommand command = button.Tag as ToolBarCommand;
+            if (command != null && button.Enabled)
+            {
+                command.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Toggle enable/disable the Toolbar Button. A disabled button also ignores its keyboard shortcut.
         /// </summary>
         /// <param name="idx"></param>
         /// <param name="enable"></param>
@@ -361,6 +385,35 @@
         public SourceGrid.Grid GetGrid()
         {
             return grid;
+        }
+
+        /// <summary>
+        /// Löst die Toolbar-Aktionen über ihre Tastenkürzel aus, auch wenn das Grid den Fokus hat.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            foreach (System.Windows.Forms.ToolBarButton button in mainToolBar.Buttons)
+            {
+                ToolBarCommand command = button.Tag as ToolBarCommand;
+                if (command == null || command.Shortcut != keyData)
+                {
+                    continue;
+                }
+
+                // Holding the keys down sends further messages. Only the first one counts,
+                // otherwise Ctrl+N would keep adding rows.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (!isRepeat)
+                {
+                    RunToolBarButton(button);
+                }
+
+                // The key belongs to the toolbar even if its button is disabled, so the focused
+                // control does not get it.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void MainForm_FormClosing(object sender, FormClosingEventArgs e)
